When a scenario finishes, the test performer gives back its thread slot and starts the next one. The steps for that are written out twice, once for completed scenarios and once for failed ones. Any change to how the pool refills has to be made identically in both, or the two outcomes drift apart. Have one definition of that behaviour, with runs, logs and events working as they do now.

RunnerScenarioCompleted and RunnerScenarioFailed both contain the same sequence: decrement _currentThreads through Interlocked, then look at _executionType and call RunOneSequential or RunOneTimeBased. The two copies match statement for statement. This sequence keeps the pool full, so a divergence would be unpleasant: if only one copy learned about a new execution model, scenarios ending the other way would free their slot and start nothing in its place. The explanation of why the refill happens inside the callback also sits beside only the completed copy.

I want a single private method, ReleaseSlotAndRefill, that owns both the decrement and the choice of model. Keeping the two steps together matters, because the slot has to be free before the next start is attempted; the RunOne methods probably compare the counter with the thread limit themselves. Extracting only the branch would leave each callback responsible for remembering the decrement first. I also considered one shared handler for both outcomes with a flag for failure, but the surroundings really do differ. A completed scenario is added to _finishedScenarios and announced before its slot is released, while a failed one releases its slot first and is logged and announced afterwards. Merging them would mean either changing that order or hiding it behind conditions, so each callback keeps its own body and only the common part moves.

The order needs care. In the completed callback the call stays last, after OnScenarioCompleted; in the failed callback it stays first inside the lock, ahead of LogScenario. The new method takes no lock of its own and relies on its callers holding the one on the instance, so its summary says so. The note about the next task being started from the finishing runner's thread moves there too, since it holds for both outcomes. An execution type that is neither Sequential nor TimeBased must still decrement and start nothing, so I keep the explicit else-if and do not turn the second case into a plain else.

Take a sequential run with _currentThreads at 2 when a scenario completes. At present the callback brings the counter to 1 and calls RunOneSequential. With the shared method the same callback makes one call, which brings the counter to 1 and calls RunOneSequential. If a scenario fails in a time-based run with the counter at 3, both forms lower it to 2, call RunOneTimeBased, and only then log the failure and raise ScenarioFailed.

A test should pin the refill for each outcome under each model, ideally with a fake runner that raises the completed or failed event on demand: one thread and two queued names should lead to the second name being started whichever way the first one ends. It is also worth asserting that the ScenarioCompleted event is raised before the refill and ScenarioFailed after it, because that asymmetry is the easiest thing to disturb here.

@@ -621,17 +621,25 @@
                 _finishedScenarios.Add(_scenarioLog);
                 OnScenarioCompleted(args);
 
-                // The refill runs inside this callback and under the lock, so the next task is
-                // started from the thread of the runner that just finished.
-                Interlocked.Decrement(ref _currentThreads);
-                if (_executionType == ExecutionHandlerType.Sequential)
-                {
-                    RunOneSequential();
-                }
-                else if (_executionType == ExecutionHandlerType.TimeBased)
-                {
-                    RunOneTimeBased();
-                }
+                ReleaseSlotAndRefill();
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a finished scenario and starts the next one under the current model.
+        /// Callers must hold the lock on the instance; the refill runs inside their callback, so
+        /// the next task is started from the thread of the runner that just finished.
+        /// </summary>
+        private void ReleaseSlotAndRefill()
+        {
+            Interlocked.Decrement(ref _currentThreads);
+            if (_executionType == ExecutionHandlerType.Sequential)
+            {
+                RunOneSequential();
+            }
+            else if (_executionType == ExecutionHandlerType.TimeBased)
+            {
+                RunOneTimeBased();
             }
         }
 
@@ -643,15 +651,7 @@
         {
             lock (this)
             {
-                Interlocked.Decrement(ref _currentThreads);
-                if (_executionType == ExecutionHandlerType.Sequential)
-                {
-                    RunOneSequential();
-                }
-                else if (_executionType == ExecutionHandlerType.TimeBased)
-                {
-                    RunOneTimeBased();
-                }
+                ReleaseSlotAndRefill();
 
                 LogScenario(args, true, true);
                 OnScenarioFailed(args);
